Every property setter on the blob download binder raises a change notification even when the new value equals the current one. Loading a step, or a binding writing the same text back, floods the editor with notifications for values that did not change, and each one probably makes the UI re-read and re-check the binder. Setting a property to the value it already holds should be cheap and silent. Notifications should fire only when a value really changes. The stored step format and the values the activity reads must stay exactly as they are.

The binder exposes six bindable properties: ContainerName, BlobName, StoreBlob, File, bOverwrite and ResultVariable. Each setter is a one-liner that assigns the backing field and then calls RaisePropertyChanged with the property name. No setter checks whether the value differs from the one already held, so every assignment produces a notification, even an assignment of the value the field already has.

This matters because these setters sit on the path the editor exercises most. Load assigns ContainerName, BlobName and StoreBlob every time, then either ResultVariable, or File and bOverwrite. In File mode that is five notifications from this class alone, and in Variable mode four, on top of whatever base.Load raises. If a step is reloaded into a binder that already holds the same values, all of those notifications still go out. A two-way text binding also probably writes the current text back into the source while the user edits or when focus moves, and each write-back goes through the same unconditional setter.

RaisePropertyChanged lives in the base class and is probably the usual INotifyPropertyChanged plumbing. Every listener it reaches probably re-reads the property, and the dialog probably re-checks which of the file or variable inputs to show whenever StoreBlob fires. A notification for an unchanged value does that work for nothing. Switching between file and variable storage in particular probably makes the UI re-lay out its inputs, so a StoreBlob notification with an unchanged value is among the costlier ones.

The fix belongs in the setters themselves. Each one compares the incoming value with its backing field and returns early when they are equal. Only a real change assigns the field and raises the notification. This keeps the cost where it starts and needs no help from callers: Load, the UI and any code that sets properties directly all benefit the same way.

I considered putting the check in one generic helper that takes the field by reference, compares with EqualityComparer<T>.Default and raises the event. That is shorter, but it needs a new import for System.Collections.Generic. It also runs every comparison through a virtual comparer call, where the direct comparison on a string, bool or enum is a single inline operation. Six explicit setters in the same brace style the file already uses for RContainerName and RBlobName are easy to read. I also rejected tracking a "loading" flag inside Load to suppress notifications for the whole load. That would hide real changes from the UI when a load actually changes a value, and the UI must see those.

The comparisons themselves are straightforward. For the four string properties, == on strings is an ordinal, case-sensitive comparison that treats null and empty as different. So "TC1" replacing "tc1" still notifies, and so does an empty string replacing null. That is what I want: any difference a listener could observe still reaches it. For bOverwrite the comparison is a plain bool equality. For StoreBlob it is an equality on the enum value, assigned in Load from StoreBlob.Variable and StoreBlob.File.

Consider a binder that already holds ContainerName "tc1", BlobName "tb1", StoreBlob File, File "c:\out.txt" and bOverwrite true. Load is called again with an AmlParam that has no RESULTVARIABLE key and carries the same values. Today the Load body raises ContainerName, BlobName, StoreBlob, File and bOverwrite, five notifications in total, and the fields end up unchanged. With the check in place the same call raises none of these five, and the fields end up exactly as before.

A second case: the same binder gets a parameter set that has a RESULTVARIABLE key with value "myVar". Today Load raises ContainerName, BlobName, StoreBlob and ResultVariable. After the change it raises StoreBlob, because File becomes Variable, and ResultVariable, because null becomes "myVar", assuming ResultVariable was unset. ContainerName and BlobName stay quiet because they did not change. bOverwrite is not touched in Variable mode, as the existing comment says, so it keeps its previous value and raises nothing either way.

One behaviour a listener can notice does change: assigning a value equal to the current one no longer raises PropertyChanged. This includes the first Load into a fresh binder when a loaded value happens to equal the field's default. Examples are bOverwrite loading as false, or a string loading as null if GetString returns null for a missing key. A freshly bound view reads its initial values when the binding is set up, so it probably does not depend on such a notification. I still need to check that nothing subscribes to these events as a "load happened" signal. Nothing in this class does.

Nothing else has to change. Load and Save keep their exact key handling. The getters are untouched, so the activity still gets the same ContainerName, BlobName, File, bOverwrite, ResultVariable and StoreBlob values after Load, and RContainerName and RBlobName still throw MissingRequiredParameterException for the same inputs. The stored format is unaffected because Save writes the same keys under the same conditions. The public property names stay as they are, so the binder still satisfies the Activity attribute and the cast in the download activity.

A test should subscribe to the binder's PropertyChanged. It should set each property to a new value and expect exactly one notification carrying that property's name. Setting the same value again should give no further notification, and setting a value that differs only in case, or an empty string after null, should give one more. A second test should call Load twice with the same parameter set, in both File and Variable mode, and check that the second call raises no notifications for this class's properties. It should also check that every property value matches what the first load produced.

@@ -26,7 +26,14 @@
         public string ContainerName
         {
             get { return _ContainerName; }
-            set { _ContainerName = value; RaisePropertyChanged("ContainerName"); }
+            set
+            {
+                if (_ContainerName == value)
+                    return;
+
+                _ContainerName = value;
+                RaisePropertyChanged("ContainerName");
+            }
         }
 
         private string _BlobName;
@@ -37,7 +44,14 @@
         public string BlobName
         {
             get { return _BlobName; }
-            set { _BlobName = value; RaisePropertyChanged("BlobName"); }
+            set
+            {
+                if (_BlobName == value)
+                    return;
+
+                _BlobName = value;
+                RaisePropertyChanged("BlobName");
+            }
         }
 
         private StoreBlob _StoreBlob;
@@ -47,7 +61,14 @@
         public StoreBlob StoreBlob
         {
             get { return _StoreBlob; }
-            set { _StoreBlob = value; RaisePropertyChanged("StoreBlob"); }
+            set
+            {
+                if (_StoreBlob == value)
+                    return;
+
+                _StoreBlob = value;
+                RaisePropertyChanged("StoreBlob");
+            }
         }
 
         private string _File;
@@ -59,7 +80,14 @@
         public string File
         {
             get { return _File; }
-            set { _File = value; RaisePropertyChanged("File"); }
+            set
+            {
+                if (_File == value)
+                    return;
+
+                _File = value;
+                RaisePropertyChanged("File");
+            }
         }
 
         private bool _bOverwrite;
@@ -70,7 +98,14 @@
         public bool bOverwrite
         {
             get { return _bOverwrite; }
-            set { _bOverwrite = value; RaisePropertyChanged("bOverwrite"); }
+            set
+            {
+                if (_bOverwrite == value)
+                    return;
+
+                _bOverwrite = value;
+                RaisePropertyChanged("bOverwrite");
+            }
         }
         
         private string _ResultVariable;
@@ -82,7 +117,14 @@
         public string ResultVariable
         {
             get { return _ResultVariable; }
-            set { _ResultVariable = value; RaisePropertyChanged("ResultVariable"); }
+            set
+            {
+                if (_ResultVariable == value)
+                    return;
+
+                _ResultVariable = value;
+                RaisePropertyChanged("ResultVariable");
+            }
         }
         
         /// <summary>
